Saving a scheduled workflow gathers tool changes in two loops that are copies of each other. One loop covers the offline tools and the other covers the space tools, and both build the same tool state message. If the message ever gains a field or a new mapping rule, both copies must be changed in step, or the two tool lists will be saved differently. Collect the changed tool states in one place. The request must come out exactly as it does today.

Today SaveAsync walks OfflineTools and then SpaceToolsProxy.Items.OrEmptyIfNull(). Both loops do the same work. Each item with Dirty set marks the request as changed and lazily creates request.ChangedSpaceToolStates with ??=. It then adds a ToolStateMessage whose EnabledState comes from Enabled (Enabled or Disabled, never Default), with ToolName and ToolPresence copied across. The only difference between the loops is the source collection and the loop variable name. Only the offline loop carries the "list stays null" comment. That makes the mapping rule easy to break: a future field on ToolStateMessage could reach one list and not the other.

The two source collections probably hold different view-model types, so a shared helper typed on a common base is not available. What they clearly share is the four members the loops read: Dirty, Enabled, ToolName and ToolPresence. Both ToolName and ToolPresence are assigned to the same ToolStateMessage properties, so their types almost certainly match. I project each source into a tuple of those four values with inferred element names. Then I Concat the offline tools ahead of the space tools and run a single loop that builds the message once. A local function taking the four values as parameters would also work. It would force me to spell out the ToolPresence type, though, and the tuple lets the compiler infer it. LINQ's Select and Concat are probably available through the project's implicit usings, since Task is used here without an explicit using.

Behaviour has to stay identical. Concat keeps the original order, offline tools first and then the space tools in their own order. Dirty is still read lazily while the loop runs, so it is read at the same point as before, after the title and instructions checks. SpaceToolsProxy.Items is now read when the sequence is built, just before iteration starts, instead of after the offline loop. Nothing between those two points mutates the proxy, so this is harmless. OrEmptyIfNull still covers a proxy with no items. ChangedSpaceToolStates is still created only on the first dirty tool, so it remains null when no tool changed, and the early return when nothing qualifies is untouched. The comments about the lazily created list and the Enabled mapping move into the single loop.

Take one dirty offline tool with Enabled true and one dirty space tool with Enabled false. Under the present lines the request gets a two-element list: an Enabled message for the offline tool, then a Disabled message for the space tool. Under the new lines the list is the same two messages in the same order, and changed is true either way. Now take clean offline tools, a proxy with null Items, and a blank title and instructions. Before and after, ChangedSpaceToolStates stays null, changed stays false, and no service is resolved.

A test should pin down the order of offline versus space entries and the null list when nothing is dirty. It should also check that a dirty tool in only one of the two sources still produces exactly one message with the right EnabledState.

@@ -59,9 +59,16 @@
 			request.Instructions = instructions;
 		}
 
-		foreach (var offlineTool in OfflineTools)
+		// Offline tools come first, then the space tools; OrEmptyIfNull lets the space tools
+		// contribute nothing when the proxy holds no items.
+		var tools = OfflineTools
+			.Select(tool => (tool.Dirty, tool.Enabled, tool.ToolName, tool.ToolPresence))
+			.Concat(SpaceToolsProxy.Items.OrEmptyIfNull()
+				.Select(tool => (tool.Dirty, tool.Enabled, tool.ToolName, tool.ToolPresence)));
+
+		foreach (var tool in tools)
 		{
-			if (offlineTool.Dirty)
+			if (tool.Dirty)
 			{
 				changed = true;
 				// The list is created on the first dirty tool, so it stays null when no tool
@@ -71,26 +78,9 @@
 				// Enabled maps to Enabled or Disabled; Default is never sent from here.
 				request.ChangedSpaceToolStates.Add(new ToolStateMessage
 				{
-					EnabledState = offlineTool.Enabled ? EnabledState.Enabled : EnabledState.Disabled,
-					ToolName = offlineTool.ToolName,
-					ToolPresence = offlineTool.ToolPresence
-				});
-			}
-		}
-
-		// OrEmptyIfNull lets this loop run zero times when the proxy holds no items.
-		foreach (var spaceToolVM in SpaceToolsProxy.Items.OrEmptyIfNull())
-		{
-			if (spaceToolVM.Dirty)
-			{
-				changed = true;
-				request.ChangedSpaceToolStates ??= [];
-
-				request.ChangedSpaceToolStates.Add(new ToolStateMessage
-				{
-					EnabledState = spaceToolVM.Enabled ? EnabledState.Enabled : EnabledState.Disabled,
-					ToolName = spaceToolVM.ToolName,
-					ToolPresence = spaceToolVM.ToolPresence
+					EnabledState = tool.Enabled ? EnabledState.Enabled : EnabledState.Disabled,
+					ToolName = tool.ToolName,
+					ToolPresence = tool.ToolPresence
 				});
 			}
 		}
